Code that needs to know whether a door's opening mode is one of the timed ones has to compare against each timed member itself. Let callers ask an opening mode directly. Automatic modes and undefined numbers should count as not timed, and existing values must stay unchanged.

OpeningMode is a plain enum whose last member, Keypad_exit_leaves_open, is 15, and its summary describes the values as part of a one-byte code. Whether a mode is timed is carried only by the member name: Timed_office, Timed_toggle, Timed_keypad and Timed_key_pin. The type offers no way to ask, so any code that treats these modes differently has to repeat the same four comparisons, and a list that forgets one of them still compiles.

I want the answer to live right beside the enum, as an extension method called IsTimed in a small static class. An enum cannot hold methods, so this is the closest place. Turning the enum into flags, or grouping the timed modes under new numbers, would alter a code that is probably sent to and parsed from other equipment, so the numbers stay out of it. Testing whether the name starts with a prefix would tie behaviour to spelling and go through strings for no gain. Four explicit comparisons are readable and survive any ordering of the members.

The boundary needs stating. An automatic mode may well follow a schedule too, but it is not one of the Timed_ members, so it gives false, and the comment says so. A number with no member also gives false rather than throwing. That matters because the locker list parses its OpeningMode with int.Parse, so a caller there holds an integer, has to cast it first, and could end up with a value outside the enum.

Today OpeningMode.Timed_keypad can only be recognised by comparing it with that member; with the method, OpeningMode.Timed_keypad.IsTimed() gives true, while ((OpeningMode)15).IsTimed() and ((OpeningMode)99).IsTimed() give false. A test should walk every defined member and expect true for exactly the four timed ones, plus one undefined number expecting false. The enum also gets a remark pointing to the method, so that whoever adds a timed mode later knows to extend it.

@@ -102,6 +102,9 @@
     /// support; specifies the second part of a one-byte code used to identify the 
     /// door’s opening mode.
     /// </summary>
+    /// <remarks>
+    /// A new timed mode must also be added to <see cref="OpeningModeExtensions.IsTimed"/>.
+    /// </remarks>
     public enum OpeningMode
     {
         /// <summary>
@@ -169,6 +172,23 @@
         /// Keypad exit leaves open opening mode
         /// </summary>
         Keypad_exit_leaves_open = 15,
+    }
+
+    /// <summary>
+    /// Questions that can be asked of an <see cref="OpeningMode"/>.
+    /// </summary>
+    public static class OpeningModeExtensions
+    {
+        /// <summary>
+        /// True for the Timed_ modes only. Automatic modes and undefined values give false.
+        /// </summary>
+        public static bool IsTimed(this OpeningMode mode)
+        {
+            return mode == OpeningMode.Timed_office
+                || mode == OpeningMode.Timed_toggle
+                || mode == OpeningMode.Timed_keypad
+                || mode == OpeningMode.Timed_key_pin;
+        }
     }
 
     /// <summary>
